Installing an update that has to be downloaded freezes the update dialog. The installer is fetched on the UI thread, so the window stops repainting and responding until the transfer ends. If the download fails halfway, the dialog stays in its busy state. A broken or partial file may be left under the installer's own name in the temp folder. Pressing Update again while a download is underway should not start a second download, and closing the dialog should stop the download. The installer should only ever be run once it has arrived complete.

When UpdateWay is not 0, Update puts the view into its busy state and builds the target path from the last segment of the URL path inside the temp folder. It then calls WebClient.DownloadFile inside a using block. That call blocks the calling thread for the whole transfer. The Update command comes from the view's UICommand event, so Update is almost certainly running on the UI thread. While the installer downloads, the form cannot repaint, cannot be moved and does not react to clicks. The existing comment already admits that DownloadFile blocks.

The failure path is also weak. The comment notes that an exception skips SetDoing(false) and goes to the catch in newview_UICommand. The user sees "启动更新失败：" plus the message, but the view is never told it is idle again. DownloadFile also writes straight into the final file name. A transfer that breaks halfway can leave a truncated setup.exe in the temp folder under the same name that would later be started.

The wanted behaviour is an asynchronous download. I will use WebClient.DownloadFileAsync with its DownloadFileCompleted event, which the file already has the means for. WebClient captures the SynchronizationContext that is current when the async call starts. Update is started from the UI thread, so the completed event probably arrives back on the UI thread. That means View.SetDoing, View.ShowMessage and Process.Start can be called from the handler without any marshalling. I prefer this to a hand-made thread or a Task wrapped around DownloadFile. Those would need explicit Invoke calls on the view, and would add cancellation plumbing that WebClient already provides through CancelAsync.

Once the download no longer blocks, the client must outlive the Update call. It becomes a field, _downloadClient, and stays set exactly while a download is running. That field also answers the re-entrance question. Today a second click can only happen after the first download ends, because the UI is frozen. With a responsive dialog the user can press Update again, so Update returns early when _downloadClient is not null. I ignore the click rather than restarting, because restarting would mean cancelling and then writing to the same file name while the old transfer winds down.

For the partial-file problem, the data goes to the final name with ".part" appended, held in a PartialSuffix constant. The final file name travels as the userState of DownloadFileAsync. In the completion handler I delete any existing file of the final name, move the ".part" file into place, and only then call Process.Start. An installer that did not arrive in full is never run under its real name. On error or cancellation the ".part" file is removed. Its deletion swallows IOException and UnauthorizedAccessException, since a leftover temp file is harmless and should not hide the real error.

The error handling moves accordingly. The catch in newview_UICommand only sees failures that happen before the transfer starts, such as a malformed DownloadUrl throwing from new Uri. I note that in a comment in the catch. Transfer errors now arrive as e.Error in the completion handler. There the view is taken out of its busy state, and the same text "启动更新失败：" plus the message is shown. The error is logged with LogModel.Instance.WriteLog(LogType.Error, ...) exactly as newview_UICommand already does. Keeping the message text means a failed download looks to the user as it does today, except that the dialog is no longer stuck busy. The move and the Process.Start are wrapped the same way, because a locked old installer or a failed launch should surface the same way.

I also reorder Update slightly. The Uri and the file path are now computed before View.SetDoing(true). A bad URL then throws before the view goes busy and is reported by the existing catch. Before, the Uri was parsed after SetDoing(true), which left the view busy on that error too. If DownloadFileAsync itself throws synchronously, a small catch releases the client, calls SetDoing(false) and rethrows. The outer catch still shows the message. That rethrow is the one place I keep the old exception route deliberately.

Releasing the client happens in one helper, ReleaseDownloadClient. It detaches the completed handler, disposes the WebClient and clears the field, so a new Update can start. It is called first thing in the completion handler, before any branch, so every outcome frees the slot. Disposing a WebClient from inside its own completed event is fine here. The async operation is finished by then, and Dispose only releases the component.

Dispose needs care, because the presenter can go away while a download runs. OnDispose sets a _disposed flag and calls CancelAsync on a running client. CancelAsync still raises DownloadFileCompleted with Cancelled set. In that case, or whenever _disposed is true, the handler only deletes the ".part" file and returns without touching the view. The view has probably been closed by then. If the completion had already been queued with an error just before disposal, the flag still keeps the handler away from the view. The detach from GetCurrentCompleted in OnDispose stays as it is, together with its comment.

An example: an entity with UpdateWay 1 and a DownloadUrl whose path is /files/setup.exe. Today this saves setup.exe into the temp folder while the dialog is frozen, then sets doing to false and starts setup.exe. Under the new lines, Update returns at once after SetDoing(true). The data streams into setup.exe.part in the temp folder while the dialog stays live. On success the handler calls SetDoing(false), renames the file to setup.exe and starts it. The outcome is the same, but the UI thread was free the whole time.

Take the same entity with the connection dropping midway. Today the WebException reaches the catch in newview_UICommand, the message is shown, a truncated setup.exe may remain, and the view stays busy. Under the new lines the handler sees e.Error, calls SetDoing(false), deletes setup.exe.part, and shows "启动更新失败：" with the exception message and logs it. Nothing is run, and no file named setup.exe is touched.

UpdateWay 0 keeps its exact behaviour: Process.Start on the URL, then return, before any of the download state is checked. The Update command still reads the global CurrentEntity at the moment of the click. The comment above the UpdateWay branch is adjusted to describe the ".part" file and the rename, because it currently says the file is saved directly as setup.exe. The new handler needs AsyncCompletedEventArgs, so System.ComponentModel is added to the imports. The using block and the comment about DownloadFile blocking go away, since neither is true any more.

A test should pin down several things. A second Update while _downloadClient is set does not start another download. A failed download leaves the view not busy and runs nothing. A successful one renames the ".part" file and starts the final path. Disposing during a download cancels it and makes no view calls. It is also worth checking that a URL path ending in a slash, where GetFileName yields an empty string, still fails cleanly. That case now writes to a ".part" file directly in the temp folder and then renames it to the temp folder path itself. The move throws and is reported through the handler's catch, so the result is still a shown message rather than a hang.

@@ -5,6 +5,7 @@
  * model is global, the handler is attached in PresenterInit and removed in OnDispose.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DalneTo.Common;
 using DalneTo.Model;
@@ -16,6 +17,14 @@
     public class UpdateFormPresenter : ViewPresenterBase<IUpdateFormView>
     {
         private UpdateFormViewEntity Entity { get; set; }
+
+        // Appended to the installer name while it is still being downloaded.
+        private const string PartialSuffix = ".part";
+
+        // The running installer download; null when no download is in progress.
+        private System.Net.WebClient _downloadClient;
+
+        private bool _disposed;
 
         public UpdateFormPresenter(IUpdateFormView view)
             : base(view)
@@ -70,6 +79,8 @@
             }
             catch (Exception ex)
             {
+                // Only failures before the download starts end up here; download errors are
+                // reported in DownloadClient_DownloadFileCompleted.
                 View.ShowMessage("启动更新失败：" + ex.Message);
                 LogModel.Instance.WriteLog(LogType.Error, ex);
             }
@@ -82,26 +93,112 @@
         {
             // UpdateWay 0 passes the URL to Process.Start, which opens it with the shell's default
             // handler. Otherwise the file name is the last segment of the URL path, so a path
-            // ending in /files/setup.exe saves setup.exe into the temp folder.
+            // ending in /files/setup.exe is downloaded as setup.exe.part into the temp folder and
+            // renamed to setup.exe only after the download has completed.
             if (entity.UpdateWay == 0)
             {
                 System.Diagnostics.Process.Start(entity.DownloadUrl);
                 return;
             }
+            // A second Update command while a download is running is ignored instead of starting
+            // another download into the same file.
+            if (_downloadClient != null)
+            {
+                return;
+            }
+            Uri address = new Uri(entity.DownloadUrl);
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileName(address.LocalPath));
             View.SetDoing(true);
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileName(new Uri(entity.DownloadUrl).LocalPath));
-            using (var client = new System.Net.WebClient())
-            {
-                // DownloadFile blocks the calling thread until it finishes, and an exception here
-                // skips SetDoing(false) and goes to the catch in newview_UICommand.
-                client.DownloadFile(entity.DownloadUrl, file);
+            var client = new System.Net.WebClient();
+            client.DownloadFileCompleted += DownloadClient_DownloadFileCompleted;
+            _downloadClient = client;
+            try
+            {
+                // DownloadFileAsync returns at once; the result arrives in
+                // DownloadClient_DownloadFileCompleted on the thread that started the download.
+                client.DownloadFileAsync(address, file + PartialSuffix, file);
+            }
+            catch
+            {
+                ReleaseDownloadClient();
+                View.SetDoing(false);
+                throw;
+            }
+        }
+
+        void DownloadClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            string file = (string)e.UserState;
+            string partial = file + PartialSuffix;
+            ReleaseDownloadClient();
+            if (_disposed || e.Cancelled)
+            {
+                // The presenter is gone or the download was stopped; only the partial file is
+                // cleaned up and the view is left alone.
+                DeletePartialFile(partial);
+                return;
             }
             View.SetDoing(false);
-            System.Diagnostics.Process.Start(file);
+            if (e.Error != null)
+            {
+                DeletePartialFile(partial);
+                View.ShowMessage("启动更新失败：" + e.Error.Message);
+                LogModel.Instance.WriteLog(LogType.Error, e.Error);
+                return;
+            }
+            try
+            {
+                if (System.IO.File.Exists(file))
+                {
+                    System.IO.File.Delete(file);
+                }
+                System.IO.File.Move(partial, file);
+                System.Diagnostics.Process.Start(file);
+            }
+            catch (Exception ex)
+            {
+                View.ShowMessage("启动更新失败：" + ex.Message);
+                LogModel.Instance.WriteLog(LogType.Error, ex);
+            }
+        }
+
+        private void ReleaseDownloadClient()
+        {
+            if (_downloadClient != null)
+            {
+                _downloadClient.DownloadFileCompleted -= DownloadClient_DownloadFileCompleted;
+                _downloadClient.Dispose();
+                _downloadClient = null;
+            }
+        }
+
+        private static void DeletePartialFile(string partial)
+        {
+            // A leftover partial file in the temp folder is harmless, so failing to delete it
+            // must not hide the real outcome of the download.
+            try
+            {
+                if (System.IO.File.Exists(partial))
+                {
+                    System.IO.File.Delete(partial);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         protected override void OnDispose()
         {
+            _disposed = true;
+            if (_downloadClient != null)
+            {
+                // CancelAsync still raises DownloadFileCompleted, which removes the partial file.
+                _downloadClient.CancelAsync();
+            }
             // Detaching here matters because the global model outlives this presenter.
             GlobalModel.Instance.TyUpgradeModel.GetCurrentCompleted -= TyUpgradeModel_GetCurrentCompleted;
         }
